In the copper dialog, an OK that fails the width or pitch check is not fully refused. The error message appears and the window stays open, but the copper already carries the newly chosen fill type, and cancelling afterwards does not put the old one back. Pressing Update has a similar leftover: after a refused attempt the dialog keeps reporting that a recalculation is required, even if the user then corrects the values and presses plain OK. A refused OK or Update should leave both as they were. Accepted values, checks and messages must stay the same.

DoOk currently starts by assigning PlaneFilledType to PreviewObject.SharedPlaneFilledType and only then calls validateCheck. If the check fails it returns false, and nothing undoes the assignment. The comment above it admits as much: the write stays even when validation fails. So the dialog says no to the user while part of what was entered has already landed on the copper.

The reason for that order is a dependency inside validateCheck. Its first condition reads SharedPlaneFilledType from the object to decide between the pitch check and the inner/outer comparison, so the object has to hold the new choice before the check can run. The cause is therefore not a stray line in DoOk but a check that looks for its input in the wrong place. The dialog holds the chosen value itself, in PlaneFilledType, and that is the value under test.

Here is a concrete case. The copper has mesh on and a stored fill type of Grid. The user picks Pattern with a PatternDiameter of 10 and a PatternPitch of 10, then presses OK. Today the object becomes Pattern, the check finds 10 >= 10, S0000912 is shown and DoOk returns false. The object now says Pattern, while its stored pitch and diameter are still the old ones. If the user gives up at this point, that mixture is what remains on the object.

With the new order the same input reaches validateCheck first. The condition sees mesh on and a working fill type of Pattern, the same comparison fails, the same message appears, and DoOk returns false. The object is still Grid, because nothing has been assigned yet. If the pitch is raised to 12, the check passes and the fill type, widths, pitch and diameter are all written in one go.

The second leftover is in the ctlUpdate handler. It sets IsMustRecalcCopper to true and calls DoOk, ignoring the return value. Suppose the flag is false, the fill type is Grid and untouched, and the user has typed an inner width of 5 against an outer width of 3. Update is refused with S0000911, yet the flag stays true. The user then changes the inner width to 3 and presses plain OK, which succeeds, and whoever reads the flag is told to recalculate although the accepted action never asked for it.

For the flag I considered setting it only after DoOk has returned true. That is shorter, but base.DoOk probably closes the window or sets the dialog result, and anything reacting to that would read the flag before it is set. Keeping the assignment ahead of DoOk preserves today's timing for the successful path. So I remember the previous value, set true, and restore the previous value only when DoOk reports a refusal.

Restoring the previous value matters more than it may seem; simply resetting to false would be wrong. The existing comment implies that a changed fill type also raises this flag. If the user has picked another fill type and then has an Update refused, the flag was already true for a legitimate reason and has to remain true. Going back to what it was before the click covers both cases without the handler needing to know why it was set.

For the fill type, one alternative is to save the old SharedPlaneFilledType in DoOk and put it back when the check fails. I do not like that here. The object raises change events which the dialog listens to, so writing and undoing would probably cause a redraw or notification for a value that was never accepted. Not touching the object until the values are known to be good avoids the question altogether.

That leads to separating the two jobs validateCheck does today. It both judges the values and, at its end, copies widths, pitch and diameter onto the object. I move the copying into its own method, writeBack, placed right after DoOk, and let the fill type join it as the first assignment. validateCheck then only reads and answers, and DoOk reads as check, write, close.

The order of assignments on success has to be kept, since the object may react to each one. Today the fill type is written first, then the two widths in an order that depends on the stored inner width, then pitch, then diameter. writeBack uses exactly that sequence. With a stored inner width of 8, a new outer of 6 and a new inner of 5, the condition 8 > 6 still holds, so the inner width is written first and then the outer, presumably so that the object never briefly holds an inner width larger than its outer one.

One subtle difference is that the check used to read the fill type back from the object after assigning it, and now reads the working value directly. The two would differ only if the setter of SharedPlaneFilledType altered or rejected what it is given. I consider that unlikely for a plain choice of fill type, but it is worth a quick look in AbstractCopper. SharedUseMesh is still read from the object, because the dialog's check already takes it from there and the dialog keeps no working copy of it.

I deliberately leave the rules themselves alone. In the mesh plus Pattern branch a diameter of 0 still skips the pitch comparison, and the inner and outer widths are not compared there although they are written back in every case. One could argue about that, but tightening it would refuse input that passes today, which is a different decision from making a refusal clean.

Several comments describe the old arrangement and would become false: the file header, the note on the planeFilledType field, and the remarks in the OutlineThickness and PatternDiameter getters that say validateCheck does the writing. They are brought in line with the new split. The dialog is built by a factory that passes parent, data and isenableupdate, and it is registered for IPCBCopperDialog; the constructor and the public members keep their shape, so neither is affected.

A test should pin down refusal on both branches: mesh on with Pattern and diameter 10 against pitch 10, and Grid with inner 5 against outer 3, each time asserting that DoOk is false and that fill type, widths, pitch and diameter on the object equal their earlier values. For Update, a refused click should leave IsMustRecalcCopper at false if it was false and at true if it was true, and an accepted click should leave it true. A last case with stored inner 8 and new values 6 and 5 should confirm that the accepted result is still written in full.

@@ -3,9 +3,10 @@
  * binds to itself. The constructor copies the object's widths and pitch into bindable working
  * fields and fills the layer, net and pad controls from the data manager. It also puts the object
  * itself into the preview control and subscribes to the object's change events. Those events
- * renotify the enable flags, pick a sample image and redraw the preview. DoOk writes the fill
- * type, checks the widths, and only then copies the working fields back onto the object; Dispose
- * unhooks the handlers and disposes the object.
+ * renotify the enable flags, pick a sample image and redraw the preview. DoOk checks the working
+ * fields first and copies the fill type, widths, pitch and diameter onto the object only when
+ * they pass, so a refused OK writes none of them; Dispose unhooks the handlers and disposes the
+ * object.
  */
 using Microsoft.Win32;
 using System;
@@ -165,8 +166,8 @@
         /// </summary>
         public const string PlaneFilledTypeProperty = "PlaneFilledType";
         /// <summary>
-        /// Working fill type bound to the combo box; DoOk copies it to the object's
-        /// SharedPlaneFilledType before validating.
+        /// Working fill type bound to the combo box; validateCheck judges this value, and
+        /// writeBack copies it to the object's SharedPlaneFilledType once the checks have passed.
         /// </summary>
         private PlaneFilledType planeFilledType;
         /// <summary>
@@ -417,8 +418,8 @@
         /// </summary>
         public long OutlineThickness
         {
-            // Working copy only; validateCheck writes it to the object's SharedOutlineThickness
-            // when OK passes the checks.
+            // Working copy only; writeBack copies it to the object's SharedOutlineThickness
+            // after OK has passed the checks.
             get { return outlineThickness; }
             set
             {
@@ -466,7 +467,7 @@
         public long PatternDiameter
         {
             // Working copy of the pattern line width; validateCheck compares it with PatternPitch
-            // before writing both back.
+            // and writeBack copies both to the object afterwards.
             get { return patternDiameter; }
             set
             {
@@ -683,9 +684,16 @@
                 .Click += (a, b) =>
                 {
                     // Update goes through the same OK path but first forces IsMustRecalcCopper, so
-                    // the flag reads true afterwards even if the fill type was not changed.
+                    // the flag reads true after an accepted update even if the fill type was not
+                    // changed.
+                    bool previousMustRecalc = this.IsMustRecalcCopper;
                     this.IsMustRecalcCopper = true;
-                    DoOk();
+
+                    // A refused update must not force a recalculation on a later plain OK. The
+                    // earlier value is restored rather than false, because the flag may already
+                    // have been set for another reason.
+                    if (!DoOk())
+                        this.IsMustRecalcCopper = previousMustRecalc;
                 };
 
             // Only this combo event switches tabs; setting PlaneFilledType through the binding
@@ -728,15 +736,44 @@
         /// <returns>ダイアログ戻り値</returns>
         public override bool DoOk()
         {
-            // The fill type is written before validation because validateCheck reads
-            // SharedPlaneFilledType from the object; the write stays even when validation fails.
+            // A failed check returns false without calling base.DoOk, after validateCheck has
+            // shown its error message. Nothing has been written to the object at that point.
+            if (!validateCheck()) return false;
+
+            writeBack();
+
+            return base.DoOk();
+        }
+
+        /// <summary>
+        /// 作業用変数の値を編集対象の銅箔へ書き戻す
+        /// </summary>
+        /// <remarks>
+        /// validateCheckを通過した後にのみ呼び出すこと
+        /// </remarks>
+        void writeBack()
+        {
+            // The fill type goes first, ahead of the widths and the pattern values.
             PreviewObject.SharedPlaneFilledType = PlaneFilledType;
 
-            // A failed check returns false without calling base.DoOk, after validateCheck has
-            // shown its error message.
-            if (!validateCheck()) return false;
-
-            return base.DoOk();
+            // The write order depends on the object's stored inner width against the new outer
+            // width: with stored inner 8 and new outer 6 the inner width is written first,
+            // otherwise the outer width is.
+            if (this.PreviewObject.SharedInnerlineThickness > OutlineThickness)
+            {
+                PreviewObject.SharedInnerlineThickness = InnerlineThickness;
+                PreviewObject.SharedOutlineThickness = OutlineThickness;
+            }
+            else
+            {
+                PreviewObject.SharedOutlineThickness = OutlineThickness;
+                PreviewObject.SharedInnerlineThickness = InnerlineThickness;
+            }
+
+            // Pitch and diameter are written back in every case, even when the fill type does not
+            // use them.
+            PreviewObject.SharedPatternPitch = PatternPitch;
+            PreviewObject.SharedPatternDiameter = PatternDiameter;
         }
 
 
@@ -824,11 +861,17 @@
             this.ctlPreview.Fit();
         }
 
+        /// <summary>
+        /// 作業用変数の値を検証する(編集対象は変更しない)
+        /// </summary>
+        /// <returns>書き戻してよい場合はtrue</returns>
         bool validateCheck()
         {
             //線幅チェック
+            // The fill type is the dialog's working value, since the object still holds the old
+            // one while the check runs.
             if (this.PreviewObject.SharedUseMesh
-                && this.PreviewObject.SharedPlaneFilledType == PlaneFilledType.Pattern)
+                && this.PlaneFilledType == PlaneFilledType.Pattern)
             {
                 // The pitch check applies only with mesh on and Pattern fill, and a diameter of 0
                 // skips it; e.g. diameter 10 with pitch 10 fails, diameter 8 with pitch 10 passes.
@@ -849,25 +892,6 @@
                 MessageDialog.Show(Renrano_.Message(LM.Message.S0000911), MessageDialog_CaptionType.Error);
                 return false;
             }
-
-            // The write order depends on the object's stored inner width against the new outer
-            // width: with stored inner 8 and new outer 6 the inner width is written first,
-            // otherwise the outer width is.
-            if (this.PreviewObject.SharedInnerlineThickness > OutlineThickness)
-            {
-                PreviewObject.SharedInnerlineThickness = InnerlineThickness;
-                PreviewObject.SharedOutlineThickness = OutlineThickness;
-            }
-            else
-            {
-                PreviewObject.SharedOutlineThickness = OutlineThickness;
-                PreviewObject.SharedInnerlineThickness = InnerlineThickness;
-            }
-
-            // Pitch and diameter are written back in every case, even when the fill type does not
-            // use them.
-            PreviewObject.SharedPatternPitch = PatternPitch;
-            PreviewObject.SharedPatternDiameter = PatternDiameter;
 
             return true;
         }
